When the visitor-reference fix runs, each batch reports only how many queued work rows it cleared. Nothing says how many pages actually had their visitor reference corrected. Callers want a running total of repaired pages, for SQL Server and Oracle alike, to report the real effect of the fix.

Both platform classes run two statements in `OnProcessBatch`: the fix (`SQL_PROCESS_BATCH` / `ORA_PROCESS_BATCH`) and then the remove step. The fix's `ExecuteNonQuery` result is thrown away, and only the remove step's count is returned. The SQL comment says so outright: the result counts only work rows removed, not pages changed by the fix. That return value probably drives batch progress against the total from `OnPrepare`, so it has to stay as it is. The number of pages actually changed is then lost, and nothing else records it.

I will keep the return value and add a separate running total in the shared abstract base: a read-only `RepairedPagesCount` with a protected setter. Each platform class adds the fix statement's row count to it. Putting the property on the base means a caller holding an `IncorrectVisitorReferenceInPagesIssue`, as the tests already do, can read it without knowing the platform. I do not want to fold the fix count into `recordsAffected`, because that would change what every batch returns and would probably break the progress arithmetic.

ADO.NET returns -1 from `ExecuteNonQuery` when the server reports no count, for example under NOCOUNT. So I only add positive values, and such a batch simply contributes nothing instead of lowering the total. The total is never reset, so it covers the lifetime of the issue instance. The factory creates fresh instances, so that is probably one run. The SQL comment about the result has to be reworded to point at the new total, and the Oracle block gets the same treatment. A test should run the fix over data with known bad pages and check that the total equals the number of pages corrected, independent of the batch return values.

As an example, take a batch of 100 queued rows where the fix updates 80 pages. Today `OnProcessBatch` returns 100 and the 80 is discarded. Afterwards it still returns 100, and `RepairedPagesCount` grows by 80. If a batch's fix reports -1, the return value is unchanged and the total stays where it was.

@@ -23,6 +23,11 @@
     {
       return IncorrectVisitorReferenceInPagesResources.ISSUE_DESCRIPTION;
     }
+
+    /// <summary>
+    /// Gets the number of pages whose visitor reference was repaired by the processed batches.
+    /// </summary>
+    public long RepairedPagesCount { get; protected set; }
   }
 
   /// <summary>
@@ -67,9 +72,15 @@
       // The fix must run before the remove step, while the batch of queued rows it reads is still
       // in the work table.
       using (var command = DataContext.CreateBatchCommand(connection, transaction, IncorrectVisitorReferenceInPagesResources.SQL_PROCESS_BATCH, "@batch", this.BatchSize))
-        command.ExecuteNonQuery();
+      {
+        // A negative count means the server reported none, so it adds nothing to the total.
+        var repairedPages = command.ExecuteNonQuery();
+        if (repairedPages > 0)
+          this.RepairedPagesCount += repairedPages;
+      }
 
-      // The result counts only work rows removed, not pages changed by the fix.
+      // The result counts only work rows removed; pages changed by the fix are tallied in
+      // RepairedPagesCount instead.
       long recordsAffected = 0;
 
       // Both statements share the transaction, so the fix and the clearing of its queued rows
@@ -123,7 +134,12 @@
     {
       // Oracle takes the parameter name "batch" without the "@" prefix used for SQL Server.
       using (var command = DataContext.CreateBatchCommand(connection, transaction, IncorrectVisitorReferenceInPagesResources.ORA_PROCESS_BATCH, "batch", this.BatchSize))
-        command.ExecuteNonQuery();
+      {
+        // Pages changed by the fix are tallied separately from the returned work row count.
+        var repairedPages = command.ExecuteNonQuery();
+        if (repairedPages > 0)
+          this.RepairedPagesCount += repairedPages;
+      }
 
       long recordsAffected = 0;
 
